When someone stops in a debugger on a CTeOS 3.00 document, the infCTe, ide and compl objects and the infPercurso entries give no hint of what they hold. Each has to be expanded field by field to learn which document it is, whether the normal, complement or cancellation group is set, what emission data it carries, or whether only one of xCaracAd and xCaracSer is filled. We want these objects to identify themselves at a glance in the debugger and make those inconsistencies stand out. The XML produced and the members callers use must stay exactly as they are.

The classes involved are plain data holders that derive from XmlDataBaseClass, and their public fields are the XML contract. None of the four class declarations carries any debugger metadata. Unless the base class overrides ToString, which is still to be checked, a watch window probably shows little more than the type name for each of them. That is a poor start when a document comes out wrong, because the useful facts are spread over many fields.

The cost differs by class. For infCTe, the first questions are which document this is and which of infCTeNorm, infCteComp and infCteAnu is set. Null groups are left out of the XML, as the class comment says, so a forgotten group leaves no trace in the output, and two groups set together are easy to miss. For compl, the comment on xCaracAd says the two characteristics are optional, but if one is passed both must be transmitted with a value. A lone one looks perfectly normal until both fields are read side by side.

Ordinary logging does not suit this file. These types have no behaviour and no natural moment at which to write a message: they are filled field by field, and XmlSerializer offers no callback I could hook on to them. Turning the fields into properties with tracing setters would create such a moment, but it would also fire on half-built objects and could disturb the order in which members are written. The declaration order is the element order here, so I am not willing to touch it.

The nearest useful thing is DebuggerDisplay. It works as soon as the class is compiled, needs no caller to opt in, and has no effect on a running service. For the three larger classes I point the attribute at a private, get-only string property called DebugSummary, because logic inside the attribute text would be evaluated by the debugger as an expression, which is fragile and hard to read. The nq specifier drops the outer quotes, and DebuggerBrowsable with Never keeps the helper itself out of the member list.

Serialization safety is the main constraint. XmlSerializer considers only public members, so a private property adds no element and no attribute, and the existing public fields keep their relative order. Any reflection helper in the base class or the mapper most likely works on public members too, but that is worth a quick look. I also state in each property's comment that the text is never serialized, so nobody later makes it public without thinking.

For infCTe the text gives Id, versao and every group that is set. Take an Id of CTe35, a versao of 3.00, and both infCTeNorm and infCteComp assigned by mistake. Today the object offers no summary of that; afterwards it reads Id='CTe35' versao='3.00' groups: infCTeNorm infCteComp. With all three groups null the list becomes none. I list the groups rather than declaring an error, because an object that is still being filled legitimately has none yet.

For compl the text shows both characteristics and flags a lone one. With xCaracAd set to URGENTE, xCaracSer empty and both observation lists empty, it reads xCaracAd='URGENTE' xCaracSer='' (xCaracSer missing) ObsCont=0 ObsFisco=0. If both are filled or both are empty, no remark appears, which matches the rule in the comment. I treat null like empty, and a value made only of spaces counts as filled, since it is still a value that would be written out. The comment above xCaracAd gains a mention of the flag, so the rule and its diagnostic are found together.

For ide I show serie, nCT, tpAmb, tpCTe, tpEmis, dhCont, xJust and the number of infPercurso entries. The conversion engine treats a tpEmis of 4 or 5 as contingency, and the data manager puts xJust into its contingency text, so having these next to each other answers the usual question quickly. I do not add a verdict here, because nothing in this class says when the justification is mandatory. The infPercurso entries get a simple display of UFPer, so a route held in an ArrayList reads as states instead of a row of identical entries.

A debugger summary that throws is worse than none, so it has to cope with incomplete objects. String.Format prints null strings as empty text, and the list counts fall back to 0 when a caller has assigned null to a list. The null-conditional operator is already used in the data manager, so the language level should be fine, provided both files build in the same project. The only new import is System.Diagnostics.

The most valuable test serializes a populated document and compares the XML with what the present classes produce, which pins down that nothing leaks into the output. Beyond that, the summaries can be read through reflection: infCTe with no group, one group and two groups, and compl with neither, either and both characteristics. A case with null lists on ide and compl should confirm that a count of 0 is shown and nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.CTeOS300
@@ -49,8 +50,32 @@
     /// Children are written in this order and null groups are left out, so declaration order here
     /// is the element order inside infCte.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CTeOS_300_infCTe_VO : XmlDataBaseClass
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Debugger text only, never serialized. One group is expected, so every group that is set
+        /// is named, and "none" is shown when all three are null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                string groups = string.Empty;
+                if (infCTeNorm != null) groups += " infCTeNorm";
+                if (infCteComp != null) groups += " infCteComp";
+                if (infCteAnu != null) groups += " infCteAnu";
+                if (groups.Length == 0) groups = " none";
+
+                return string.Format("Id='{0}' versao='{1}' groups:{2}", Id, versao, groups);
+            }
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -93,8 +118,26 @@
     /// The 3.00 identification block. Each field becomes an element in this order, empty when
     /// unset.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CTeOS_300_infCTe_ide_VO : XmlDataBaseClass
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Debugger text only, never serialized. Shows the emission type beside the contingency data.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format("serie='{0}' nCT='{1}' tpAmb='{2}' tpCTe='{3}' tpEmis='{4}' dhCont='{5}' xJust='{6}' infPercurso={7}",
+                    serie, nCT, tpAmb, tpCTe, tpEmis, dhCont, xJust, infPercurso?.Count ?? 0);
+            }
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -162,6 +205,7 @@
     /// <para>Ocorrência: 	0-10</para>
     /// <para>Tipo: 		CTeOS_300_infCTe_ide_infPercurso_VO</para>
     /// </summary>
+    [DebuggerDisplay("UFPer = {UFPer}")]
     public class CTeOS_300_infCTe_ide_infPercurso_VO : XmlDataBaseClass
     {
         #region Public Fields
@@ -177,12 +221,37 @@
     /// <summary>
     /// The 3.00 complement block, with the same fields as its 4.00 counterpart.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CTeOS_300_infCTe_compl_VO : XmlDataBaseClass
     {
-        #region Public Fields
-
-        /// <summary>
-        /// Opens compl. It is paired with xCaracSer as the note requires.
+        #region Diagnostics
+
+        /// <summary>
+        /// Debugger text only, never serialized. Flags xCaracAd or xCaracSer filled without the other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                bool hasAd = !string.IsNullOrEmpty(xCaracAd);
+                bool hasSer = !string.IsNullOrEmpty(xCaracSer);
+                string pairing = string.Empty;
+                if (hasAd && !hasSer) pairing = " (xCaracSer missing)";
+                if (hasSer && !hasAd) pairing = " (xCaracAd missing)";
+
+                return string.Format("xCaracAd='{0}' xCaracSer='{1}'{2} ObsCont={3} ObsFisco={4}",
+                    xCaracAd, xCaracSer, pairing, ObsCont?.Count ?? 0, ObsFisco?.Count ?? 0);
+            }
+        }
+
+        #endregion
+
+        #region Public Fields
+
+        /// <summary>
+        /// Opens compl. It is paired with xCaracSer as the note requires. The debugger text flags a
+        /// lone one.
         /// </summary>
         public string xCaracAd = string.Empty; // O... CARAC-ADTAXA/-/62  !!!OPCIONAIS PORÉM SE PASSAR OU UM OU OUTRO, OS DOIS DEVEM SER TRANSMITIDOS COM VALOR.
         public string xCaracSer = string.Empty; // O... CARAC-SERTAXA/-/30 !!!OPCIONAIS PORÉM SE PASSAR OU UM OU OUTRO, OS DOIS DEVEM SER TRANSMITIDOS COM VALOR.
